A Lookups instance is often long-lived: it loads every reference table when it is built, and it can be reloaded later. Anyone holding one has no way to tell whether or when it was last reloaded, and gets no signal when a reload happens. Also, the raw tables from the load done during construction are thrown away, so reaching them costs a second trip to the database. Callers should be able to read the raw data of the latest completed load and the time it finished. Code that depends on the lookups should be told after each later reload.

Today the constructor creates the DataManager and calls RefreshLookups, ignoring what it returns. RefreshLookups builds one batch from twelve CreateSqlForLookup calls, names the result tables through OrderedTables and fills a fresh DataSet. It then replaces each public collection field with a new collection of entities. Its last step returns ds when sql is non-empty and dt is non-null, and null otherwise. Nothing on the instance records that a load finished, or when.

That causes two gaps. First, the DataSet from construction is lost. A caller of new Lookups(dsn) who wants the raw tables has to call RefreshLookups again, which runs all twelve queries a second time. Second, the doc comment on RefreshLookups says that collection references taken before a refresh keep the old rows. Code that copied a collection reference, or built something from one, cannot learn that a refresh replaced it. This matters because instances live a long time: the data manager in the library probably keeps one in its lookups field and hands it out through GetLookups. So a reload triggered in one place goes unnoticed everywhere else.

I want three small, read-only additions with one purpose: to let callers observe completed loads. LoadedData exposes the DataSet from the most recent completed refresh, including the one run by the constructor. LastRefreshedUtc gives the UTC time at which that refresh completed. Refreshed is an event raised after each completed refresh. It goes through a protected virtual OnRefreshed, the usual .NET pattern, which copies the handler to a local before invoking it with this instance as sender. The code is written in the older style the file already uses: no null-conditional operator and no auto-properties.

I use get-only properties with private backing fields rather than public fields like the collections. A caller should not be able to overwrite the timestamp or swap the stored DataSet, since the only meaning of these values is what RefreshLookups did. For the same reason I offer both the timestamp and the event. The timestamp suits a caller that checks now and then. The event suits one that must react right away. I do not change the return value or the null branch: both callers and the constructor keep today's behaviour. The collection fields are also left as plain public fields, because existing code reads them directly, for example lookups.VideoServerTypes.Count and lookups.SpotStatuss.

The recording happens inside the branch that returns ds, not right after FillDataSet. That way LoadedData and LastRefreshedUtc change only when every collection has been rebuilt. The event fires last, so a handler that reads lookups.Regions sees the new collection and not the one being replaced. Reaching that branch also implies a completed load. If the VideoServerType table were missing, dt.Rows would throw before the return, so once the loops finish, dt is non-null and sql holds twelve statements. That means a constructed instance always has a non-null LoadedData and a LastRefreshedUtc later than DateTime.MinValue, the initial value of the backing field. I state this in the property comment.

Two facts about the event need writing down. The constructor's load runs before anyone can subscribe, so only explicit later calls to RefreshLookups raise Refreshed. Someone who wants the initial state should read LoadedData and LastRefreshedUtc right after construction. And if a handler throws, the exception leaves RefreshLookups after the new collections, LoadedData and the timestamp are already set. The data stays consistent; the caller simply sees the handler's exception. I document both in the member comments.

There is a failure case I do not fix. If an entity constructor throws halfway through the collection loops, some collection fields are already new while LoadedData and LastRefreshedUtc still describe the previous load. That matches today's partial replacement, and making the whole refresh atomic would touch all twelve blocks. It is a separate piece of work. If FillDataSet itself throws, nothing is replaced, and the two properties keep the values from the last good load.

Besides the new members, a few other things have to change. The file imports only System.Data and OrmLib, so DateTime, EventHandler and EventArgs need a using System directive. The doc comment on RefreshLookups gains a sentence saying a completed refresh stores its DataSet, stamps the time and then raises the event. The comment before the VideoServerType block says a completed load returns ds. That is still true but no longer complete, so I extend it to list the recording and the event.

Here is an example. A caller does new Lookups(dsn) and reads LoadedData. Today no such member exists, and the raw tables from the constructor's fill are gone. With the change, LoadedData is the DataSet filled there, with tables named CellVendor through VideoServerType, and LastRefreshedUtc holds the moment the loops finished. In a second example, that caller subscribes to Refreshed and then calls RefreshLookups(). The method returns a new DataSet. LoadedData now refers to that same DataSet, LastRefreshedUtc is no earlier than before, and the handler runs exactly once with the instance as sender.

A test should check several things. After construction, LoadedData is non-null and contains a VideoServerType table, and LastRefreshedUtc is greater than DateTime.MinValue. After subscribing and calling RefreshLookups, the handler fires once with the same instance as sender. LoadedData is the very object RefreshLookups returned, the timestamp did not go backwards, and lookups.SpotStatuss inside the handler is the newly built collection. The existing tests, which build Lookups from Config.Dsn and read VideoServerTypes and SpotStatuss, should pass unchanged.

@@ -6,6 +6,7 @@
  * It then turns every row of each table into an entity object that keeps a reference to the same
  * DataManager.
  */
+using System;
 using System.Data;
 using OrmLib;
 
@@ -31,6 +32,40 @@
     public SettingItemParamTypeCollection SettingItemParamTypes;
     public SpotStatusCollection SpotStatuss;
     public VideoServerTypeCollection VideoServerTypes;
+    DataSet loadedData;
+    DateTime lastRefreshedUtc = DateTime.MinValue;
+    /// <summary>
+    /// The DataSet filled by the most recent completed refresh, including the load run by the
+    /// constructor. It is the same object that RefreshLookups returned for that refresh.
+    /// </summary>
+    public DataSet LoadedData
+    {
+      get { return loadedData; }
+    }
+    /// <summary>
+    /// UTC time at which the most recent refresh completed. It is set before the constructor
+    /// returns, so a constructed instance never reports DateTime.MinValue.
+    /// </summary>
+    public DateTime LastRefreshedUtc
+    {
+      get { return lastRefreshedUtc; }
+    }
+    /// <summary>
+    /// Raised after a refresh has rebuilt every collection and updated LoadedData and
+    /// LastRefreshedUtc. The load run by the constructor happens before anyone can subscribe, so
+    /// only later calls to RefreshLookups raise it.
+    /// </summary>
+    public event EventHandler Refreshed;
+    /// <summary>
+    /// Raises Refreshed with this instance as the sender. An exception from a handler propagates
+    /// out of RefreshLookups after the new collections are already in place.
+    /// </summary>
+    protected virtual void OnRefreshed(EventArgs e)
+    {
+      EventHandler handler = Refreshed;
+      if (handler != null)
+        handler(this, e);
+    }
     /// <summary>
     /// Construction runs a full database load, so any exception from RefreshLookups propagates out
     /// of the constructor and no instance is returned.
@@ -44,7 +79,9 @@
     /// <summary>
     /// Returns the filled DataSet so callers can read the raw tables alongside the typed
     /// collections. Every collection field is reassigned to a new instance, so references a caller
-    /// took before a refresh keep the old rows.
+    /// took before a refresh keep the old rows. A completed refresh also stores the DataSet in
+    /// LoadedData, stamps LastRefreshedUtc and then raises Refreshed, so handlers already see the
+    /// new collections.
     /// </summary>
     public DataSet RefreshLookups()
     {
@@ -179,7 +216,7 @@
       // Collect VideoServerType
       dt = ds.Tables["VideoServerType"];
       // dt still holds this last table when the method ends, and sql is non-empty by then, so a
-      // completed load returns ds.
+      // completed load records ds, stamps the time, raises Refreshed and returns ds.
       VideoServerTypes = new VideoServerTypeCollection();
       foreach (DataRow dr in dt.Rows)
       {
@@ -188,7 +225,12 @@
 
       // Return results
       if(sql.Length > 0 && dt != null)
+      {
+        loadedData = ds;
+        lastRefreshedUtc = DateTime.UtcNow;
+        OnRefreshed(EventArgs.Empty);
         return ds;
+      }
       else
         return null;
     }
